The highlight colours on props are hard-coded in several places. White is used while designing and when a prop is picked up. Two slightly different blues are used for the prop and for its detached parts while interacting. Nobody can tune these without editing code, and it is easy to change one spot and miss the other. Desktop and VR also differ: picking a prop up for placing turns its outline white in VR but not on the desktop. I want these colours adjustable per prop in the inspector, with today's values as defaults. I want the same feedback on both platforms. The misspelled "Button presssed" log text should also be fixed.

The prop sets its outline colour in four places today. When a VR hand presses the primary button on a placing prop while designing, `Update` calls `hoverable.outline.SetColor(Color.white)` before handing the object to the placing tool. When the mode switches to Interacting, the prop's own outline becomes `new Color(0.07f, 0.55f, 0.92f)`. Every physical part gets its own outline from `Outline.GetOutline(part.gameObject)`, set to `new Color(0.09f, 0.6f, 1.0f)`. When the mode leaves Interacting, the prop goes back to `Color.white` and the part outlines are hidden.

All of these are literals inside method bodies. A designer who wants a warmer interacting highlight, or better contrast against a light floor, has to find both blues in code and keep them in step. The two blues are also close enough that they look like one colour copied twice and drifted apart. Whether that is intended cannot be read from the code, so I keep both values exactly as they are. I only make each one a named, visible setting.

The desktop path is the second problem. `Interact` is what the desktop raycaster calls on a clicked prop. It goes straight to `HandToolManagerDesktop.instance.SetTool(HandToolType.PlacingObjects, this.gameObject, null)` and never touches the outline. The VR branch sets the outline to white first. So a prop picked up with the mouse keeps whatever colour it had at that moment, while the same prop grabbed in VR visibly switches to the "selected" look. That is a plain inconsistency between two front ends that drive the same tool.

The fix is four public `Color` fields on the component, grouped under a `[Header("Outline colors")]` and each with a `[Tooltip]`. The first is the designing colour. The second is the colour of a prop just picked up for placing. The third is the prop's colour while interacting. The fourth is the colour of detached parts while interacting. Their initialisers are the current literals: `Color.white`, `Color.white`, (0.07, 0.55, 0.92) and (0.09, 0.6, 1.0). The public, serialised-field style matches the rest of the class, which already exposes `parts`, `targetTool`, `originalParent` and `template` as public fields.

Defaults matter because props reach this component in several ways. Some are probably placed in scenes or prefabs. Others are added at runtime: the placing tool and the game state manager set `targetTool`, `template` and `parts` on a freshly added component and never touch colours. A component added with `AddComponent` gets the field initialisers, so those props look exactly as they do now. For serialised props saved before these fields existed, Unity keeps the initialiser value for any field missing from the stored data. They also come out unchanged. Nothing already saved needs migrating. Scenes saved afterwards will carry the four extra values, which older data simply lacks. That is harmless.

I considered a shared static palette or a single project-wide settings asset. That would fit "one colour everywhere" better, but nothing in this class reads any shared asset. Adding one means inventing a new type and loading it from somewhere this component has no hook for. Per-component fields are the smallest thing that makes the colours tunable. A prefab can still hold the values once for every instance made from it.

I also considered folding the two blues into one field. That would silently change the part colour from (0.09, 0.6, 1.0) to (0.07, 0.55, 0.92), or the other way round. The task is to expose the colours, not to redesign them, so they stay separate. The tooltips make clear which one applies to the prop and which to its detached parts.

The selected colour gets its own field and does not reuse the designing colour, even though both default to white. The two mean different things. One is the resting look while the world is being edited. The other is the flash that says "you are now carrying this". A designer may well want to tell them apart.

For the desktop path, the placing case in `Interact` gains the same `hoverable.outline.SetColor(selectedOutlineColor)` call that the VR branch makes, just before `SetTool`. `hoverable` is assigned in `Start`, and `Interact` only runs in response to a click on a live prop, so it is set by then. The VR branch in `Update` already uses `hoverable.outline` the same way without any extra checks. The CreatingWalls cases in both paths are left alone. Neither sets a colour today, and that tool works on the parent object, not on the prop that carries the outline.

Three literals in `OnModeChanged` are replaced with fields and nothing else in that method changes. Kinematic switching, re-parenting, adding `CHoverable` and `CPickable` to parts, hiding part outlines on the way out, and the `CheckOutline` calls all keep their current order. The else branch uses the designing colour where it used `Color.white`. It keeps `outline.Hide()` for parts, because parts have no designing highlight of their own today and that should not change.

The log text is a small related fix. "Button presssed" has three s's. I correct it to "Button pressed" and leave the "Placing objects" message as it is. Nothing else in the program should depend on the wording of a debug log.

Here are two concrete cases. First, a runtime-spawned placing prop, left at defaults, switches to Interacting. Today its outline becomes (0.07, 0.55, 0.92) and each physical part becomes (0.09, 0.6, 1.0). Afterwards `interactingOutlineColor` and `interactingPartOutlineColor` hold exactly those values, so the result is identical. Second, a prop on the desktop whose inspector sets the selected colour to yellow is clicked while designing. Today its outline stays as it was and the placing tool takes over. Afterwards the outline turns yellow before `SetTool` is called. In VR the same press also turns it yellow, where today it is always white.

Callers keep compiling and behave the same. The desktop raycaster still calls `Interact()` with no arguments. `RegisterProp` still receives the component. The tools and the game state manager still write `targetTool`, `template` and `parts`, and none of those names or types change. The only new public surface is the four colour fields.

A test should pin down the defaults. A component created with `AddComponent` should report white, white, (0.07, 0.55, 0.92) and (0.09, 0.6, 1.0). With a custom interacting colour, a switch to `GameMode.Interacting` should apply that colour to the prop's outline, and the part colour to each `makePhysical` part. Switching back should apply the designing colour and hide the part outlines. On the desktop side, `Interact` on a placing prop should leave the outline at the selected colour, and on a walls prop it should leave the outline as it was.

@@ -9,6 +9,16 @@
     public Transform originalParent;
 
     public MenuItemTemplate template;
+
+    [Header("Outline colors")]
+    [Tooltip("Outline color of the prop while designing; restored whenever the mode leaves Interacting.")]
+    public Color designingOutlineColor = Color.white;
+    [Tooltip("Outline color shown when the prop is picked up for placing, in VR and on the desktop.")]
+    public Color selectedOutlineColor = Color.white;
+    [Tooltip("Outline color of the prop itself while interacting.")]
+    public Color interactingOutlineColor = new Color(0.07f, 0.55f, 0.92f);
+    [Tooltip("Outline color of detached physical parts while interacting.")]
+    public Color interactingPartOutlineColor = new Color(0.09f, 0.6f, 1.0f);
 
     CHoverable hoverable;
 
@@ -61,12 +71,13 @@
         {
             if(hoverable.hoveredBy != null && hoverable.hoveredBy.input.PrimaryButtonDown())
             {
-                Debug.Log("Button presssed");
+                Debug.Log("Button pressed");
                 switch(targetTool)
                 {
                     case HandToolType.PlacingObjects:
                         Debug.Log("Placing objects");
-                        hoverable.outline.SetColor(Color.white);
+                        // Same selection feedback as the desktop path in Interact.
+                        hoverable.outline.SetColor(selectedOutlineColor);
                         HandToolManagerVR.instance.SetTool(HandToolType.PlacingObjects, hoverable.hoveredBy, gameObject, template);
                         break;
                     case HandToolType.CreatingWalls:
@@ -87,7 +98,7 @@
     {
         if(mode == GameMode.Interacting)
         {
-            hoverable.outline.SetColor(new Color(0.07f, 0.55f, 0.92f));
+            hoverable.outline.SetColor(interactingOutlineColor);
             hoverable.requireFocus = false;
             rb.isKinematic = false;
             pickable.enabled = true;
@@ -119,7 +130,7 @@
                     }
 
                     Outline outline = Outline.GetOutline(part.gameObject);
-                    outline.SetColor(new Color(0.09f, 0.6f, 1.0f));
+                    outline.SetColor(interactingPartOutlineColor);
                 }
             }
             // Detached parts are no longer children; rebuilding keeps the outline from covering
@@ -128,7 +139,7 @@
         }
         else
         {
-            hoverable.outline.SetColor(Color.white);
+            hoverable.outline.SetColor(designingOutlineColor);
             hoverable.requireFocus = true;
             rb.isKinematic = true;
             pickable.enabled = false;
@@ -160,6 +171,8 @@
         switch(targetTool)
         {
             case HandToolType.PlacingObjects:
+                // Same selection feedback as the VR path in Update.
+                hoverable.outline.SetColor(selectedOutlineColor);
                 HandToolManagerDesktop.instance.SetTool(HandToolType.PlacingObjects, this.gameObject, null);
                 break;
             case HandToolType.CreatingWalls:
